A driven vehicle crashes on the very first frame its speed drops below the minimum. A brief scrape or hard landing ends the run with no warning and no chance to pick up speed again. I want each vehicle to have an optional grace period. While it runs, the engine smokes and audibly bogs down, and other scripts can tell that the warning is on and how far along it is. Getting properly back up to speed cancels it; staying slow still crashes. Vehicles that don't opt in must behave exactly as they do today.

The speed crash lives in CheckCrash. After the early returns for a crashed vehicle, test steering, a missing driver, a game not yet started and ghosts, it compares the squared velocity with sqrCrashVelocityMin and calls Crash straight away. There is no state between driving and wrecked, so one slow frame is treated the same as a vehicle that has really stopped. The player gets no cue, and nothing else in the program can react before it is over.

What I need is a short-lived state that starts when speed falls under the minimum, is visible and audible, and ends in either a recovery or the existing crash. The length belongs to the vehicle, since a bike and a heavy car probably want different values. So it is a public field set per prefab, and it defaults to 0, which means no grace at all.

With the default, the new branch for a positive grace time is skipped and Crash is called with the same arguments on the same frame. I keep the original less-than comparison as the outer condition instead of turning it into an inverted early return, so the set of velocities that can crash the vehicle does not shift. At 9 units per second the squared speed is 81, below 100, and the crash fires at once, as it does now.

Take the same 9 units per second with a grace of 1.5 seconds, first seen at time 20. Today that is a crash at 20. With the new lines the warning begins at 20 and CheckCrash returns. At 20.75 half the grace is gone and the vehicle is still alive. On the first frame at or after 21.5, if it is still below 10, Crash runs. If the player is back at 13 by 21, the squared speed is 169, the warning ends and a later slowdown gets a fresh 1.5 seconds.

The recovery speed needs care. If the warning ended the moment speed reached 10 again, a vehicle hovering between 9.9 and 10.1 would restart its clock over and over, flicker its smoke and never crash. So recovery takes 12 units per second, squared to 144 as a constant expression. Between 10 and 12 the warning stays up and the clock keeps running.

That middle band must not create a new way to die, though. Crash is still reached only below 10, so a vehicle sitting at 11 with its grace used up keeps driving under the warning. If it then dips below 10, it crashes on that frame, because it never properly recovered. I think that is the fair reading: the grace is spent once and earned back only by getting up to speed.

For timing I store the start time and compare it with Time.time, rather than adding up Time.deltaTime. CheckCrash is public, and a summed timer would run fast if anything called it more than once a frame. A start time gives the same answer however often it is asked. It also follows scaled time, so slow motion stretches the grace along with everything else and a paused game does not use it up.

For the cue I reuse engineSmokeFX, which the vehicle already has, instead of asking for a new prefab child that every vehicle would then need. The warning turns it on and a recovery turns it off. That assumes the smoke object starts out inactive on the prefabs, which is probably so, but it should be checked before a grace time is set on any of them.

The sound needs a separate step. EngineSound clamps pitch to engineMinPitch, and with the example values in its comment the base speed squares to 225, so at 9 units per second the pitch already sits at the floor. Anything applied before the clamp would be lost. I therefore scale the clamped value, moving from 1 towards lowSpeedPitchScale as the grace runs down. With a minimum of 0.8 and a scale of 0.6, the target is 0.64 halfway through and 0.48 at the end.

I considered a wobbling pitch to suggest a sputter, but the method's comment says the source eases towards its target at enginePitchChangeRate per second, and that would flatten a fast wobble into almost nothing. A steady drop survives the easing and also tells the player how much time is left. Because the pitch can now go below the stated minimum, the comment on EngineSound has to say so, and the comments on crashVelocityMin and CheckCrash also need the grace time in them.

Other scripts need two things: a signal when the warning starts or ends, and a value for a gauge. A static event carrying a bool matches the way this class already announces crashes and cliffs, and a small public method returns progress from 0 to 1. That method returns 0 when no warning is up or the grace time is not positive, so lowering the field to zero in the inspector mid-warning cannot cause a division by zero.

Every other way out of driving has to close the warning too, or its flag and smoke would linger. Crash can arrive from elsewhere, for example CrashTrigger calls it with its own position, so it ends the warning right after its crashed guard. There the smoke is left alone, since a wreck should smoke and switching it off and on again would only restart the effect. Cliffed ends it with the smoke off, because going over a cliff is a different ending and the low speed no longer matters.

MoveVehicle and SetDriverIndex need the same treatment. GameManager uses MoveVehicle to put the player at the start position, and a clock left over from the previous spot must not carry across the teleport. When the current driver is hidden, CheckCrash returns at its driver test, so nothing there would ever end the warning. All these calls go through one method that returns immediately if no warning is active, so vehicles without a grace time see no change from them and no event is raised.

A play mode test should pin down a few things. With a grace of 0, 9 units per second crashes on the first check and raises no warning. With 1.5, it warns once, survives until the time is up and then crashes. Reaching 12 clears the warning and the smoke, while 11 does neither and never crashes by itself. Finally, a crash, a cliff, a teleport and a driver change during a warning should each raise the ending signal exactly once.

@@ -65,10 +65,35 @@
     [System.NonSerialized] public float steeringAngle;
     public const float crashVelocityLossMin = 8f;
     /// <summary>
-    /// A driven vehicle whose speed falls below this many units per second crashes; CheckCrash
-    /// compares against its square.
+    /// A driven vehicle whose speed falls below this many units per second crashes, at once or
+    /// after lowSpeedGraceTime when that is set; CheckCrash compares against its square.
     /// </summary>
     public const float crashVelocityMin = 10.0f;
+    /// <summary>
+    /// Speed that ends a low speed warning. It is higher than crashVelocityMin, so hovering around
+    /// the minimum cannot restart the grace time again and again.
+    /// </summary>
+    public const float lowSpeedRecoverVelocity = 12.0f;
+    private const float sqrLowSpeedRecoverVelocity = lowSpeedRecoverVelocity * lowSpeedRecoverVelocity;
+
+    /// <summary>
+    /// Seconds a vehicle may stay too slow before it crashes; 0 crashes it at once, without a
+    /// warning.
+    /// </summary>
+    public float lowSpeedGraceTime = 0f;
+    /// <summary>
+    /// Factor the engine pitch has dropped to when the grace time is used up.
+    /// </summary>
+    [Range(0f, 1f)] public float lowSpeedPitchScale = 0.6f;
+    /// <summary>
+    /// True from the first too slow frame until the vehicle recovers, crashes, goes over a cliff,
+    /// is moved or loses its driver.
+    /// </summary>
+    [System.NonSerialized] public bool lowSpeedWarning;
+    /// <summary>
+    /// Time.time at which the current low speed warning began.
+    /// </summary>
+    private float lowSpeedStartTime;
 
 
     public Color paintColor = Color.white;
@@ -218,6 +243,10 @@
     public static event System.Action onVehicleCrashed;
     public static event System.Action onVehicleCliffed;
     public static event System.Action onVehicleCrashNotifyGhostRecording;
+    /// <summary>
+    /// Raised with true when a low speed warning begins and with false when it ends for any reason.
+    /// </summary>
+    public static event System.Action<bool> onVehicleLowSpeedWarning;
 
     /// <summary>
     /// Driver models cached by driver index, built lazily so switching back reuses the same
@@ -374,6 +403,9 @@
 
 		if (driverIndex >= 0)
 		{
+			// Without a driver CheckCrash returns early and could not end the warning itself.
+			EndLowSpeedWarning(false);
+
 			// The old driver is hidden, not destroyed, so it can be reactivated from driverList
 			// later.
 			driverList[driverIndex].SetActive(false);
@@ -492,6 +524,9 @@
         transform.position = newPosition;
         rBodyXform.localPosition = start_rBodyLocalPosition;
         rBodyXform.rotation = rot;
+
+        // Grace time used up at the old place must not count at the new one.
+        EndLowSpeedWarning(false);
     }
 
     public void ShowWindScreen(bool state)
@@ -612,6 +647,9 @@
     {
         if (crashed)
             return;
+
+        // The smoke is left on, since a wreck smokes as well.
+        EndLowSpeedWarning(true);
 
         // Restoring the engine-computed center of mass and a looser spin cap lets the wreck tumble
         // freely.
@@ -708,8 +746,10 @@
 
     /// <summary>
     /// Crashes the driven vehicle when it slows too much. Example: at 9 units per second
-    /// sqrMagnitude is 81, below 100, so a speed crash fires. Ghosts, test steering, a missing
-    /// driver or a game not yet started never crash here.
+    /// sqrMagnitude is 81, below 100, so a speed crash fires, at once without a grace time and
+    /// otherwise when lowSpeedGraceTime has passed since the warning began. Between the minimum and
+    /// lowSpeedRecoverVelocity the warning stays up, but nothing crashes. Ghosts, test steering, a
+    /// missing driver or a game not yet started never crash here.
     /// </summary>
     public void CheckCrash()
     {
@@ -719,8 +759,26 @@
         if (bGhost)
             return;
 
-        if (rBody.velocity.sqrMagnitude < sqrCrashVelocityMin)
-        {
+        float sqrSpeed = rBody.velocity.sqrMagnitude;
+
+        if (lowSpeedWarning && sqrSpeed >= sqrLowSpeedRecoverVelocity)
+        {
+            EndLowSpeedWarning(false);
+        }
+
+        if (sqrSpeed < sqrCrashVelocityMin)
+        {
+            if (lowSpeedGraceTime > 0f)
+            {
+                if (!lowSpeedWarning)
+                {
+                    BeginLowSpeedWarning();
+                }
+
+                if (Time.time - lowSpeedStartTime < lowSpeedGraceTime)
+                    return;
+            }
+
             // Zero position and identity rotation in local space put the crash effect at its
             // parent's origin.
             Crash(Vector3.zero, Quaternion.identity, true);
@@ -728,10 +786,55 @@
     }
 
     /// <summary>
+    /// Starts the grace time, shows the engine smoke and tells listeners.
+    /// </summary>
+    private void BeginLowSpeedWarning()
+    {
+        lowSpeedWarning = true;
+        lowSpeedStartTime = Time.time;
+        engineSmokeFX.SetActive(true);
+
+        if (onVehicleLowSpeedWarning != null)
+            onVehicleLowSpeedWarning(true);
+    }
+
+    /// <summary>
+    /// Ends a running low speed warning and tells listeners; does nothing when none is running.
+    /// </summary>
+    private void EndLowSpeedWarning(bool keepSmoke)
+    {
+        if (!lowSpeedWarning)
+            return;
+
+        lowSpeedWarning = false;
+
+        if (!keepSmoke)
+        {
+            engineSmokeFX.SetActive(false);
+        }
+
+        if (onVehicleLowSpeedWarning != null)
+            onVehicleLowSpeedWarning(false);
+    }
+
+    /// <summary>
+    /// Share of the grace time already used, from 0 to 1; 0 when no warning is running.
+    /// </summary>
+    public float LowSpeedProgress()
+    {
+        if (!lowSpeedWarning || lowSpeedGraceTime <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((Time.time - lowSpeedStartTime) / lowSpeedGraceTime);
+    }
+
+    /// <summary>
     /// Pitch follows squared speed linearly between the base and peak speeds. Example with
     /// defaults: at 20 units per second, 0.8 + (400 - 225) * 0.4 / (576 - 225) is about 1.0. The
     /// result is clamped, held at minimum when airborne, scaled by time scale and eased in at
-    /// enginePitchChangeRate per second; at time scale 0 it is set to 0 at once.
+    /// enginePitchChangeRate per second; at time scale 0 it is set to 0 at once. During a low speed
+    /// warning the clamped value also sinks toward lowSpeedPitchScale of itself, so it can fall
+    /// below engineMinPitch.
     /// </summary>
     private void EngineSound()
     {
@@ -747,6 +850,12 @@
         }
 
         pitch = Mathf.Clamp(pitch, engineMinPitch, engineMaxPitch);
+        if (lowSpeedWarning)
+        {
+            // Applied after the clamp, which would otherwise lift the pitch back to the minimum.
+            pitch *= Mathf.Lerp(1f, lowSpeedPitchScale, LowSpeedProgress());
+        }
+
         if (Time.timeScale == 0)
         {
             engineSoundSource.pitch = 0;
@@ -766,6 +875,7 @@
         if (cliffed)
             return;
         cliffed = true;
+        EndLowSpeedWarning(false);
 
         if (bGhost)
             return;
